The futures view model applies every versioned update it receives, whatever its version. When a feed delivers updates out of order, an older update arriving after a newer one overwrites the newer data. It also moves the cached version backwards, so readers get stale futures information labelled with an older version. Owners should be able to opt in, when constructing the view model, to ignoring versioned updates older than the last one applied. Existing construction and the default behaviour must stay exactly as they are today.

Today the versioned `Update(int version, IReadOnlyFuturesInfo futuresInfo)` takes the write lock, copies the incoming data into `_futuresInfo` and calls `_cache.SetVersion(version)`. The override `Update(int version, ITickerSummary summary)` casts and forwards to it. Nothing compares the incoming version with anything. Whatever arrives last wins, both for the data and for the version the cache hands to `CreateEntry`.

That is a real gap for a view model fed by a data feed. Futures summaries can reach it from more than one request path, and the feed probably does not guarantee ordering. If version 5 is applied and version 3 shows up afterwards, the data reverts to the version 3 snapshot and the cache version drops from 5 to 3. Any later `GetCurrentItem` builds an entry tagged 3 from the older data. Consumers that compare versions to decide whether to refresh will probably see the version go backwards and either ignore or mishandle it.

Rejecting stale updates unconditionally would change behaviour for current users. Some caller may deliberately reset the version to a lower number. The unversioned overload advances the version independently, so the two paths can legitimately produce overlapping numbers. So I make this an opt-in option chosen at construction. The existing two-argument constructor, which the futures ticker page uses as `new FuturesInfoViewModel(ticker.Symbol, ticker)`, chains to a new three-argument constructor with the option off. That keeps both source and binary compatibility for that call, rather than adding an optional parameter to the existing signature. A read-only property exposes the choice so owners can inspect it.

To compare versions I need the last version that was actually applied. The cache offers `SetVersion`, `AdvanceVersion` and `GetOrCreate`, and I would rather not rely on any read accessor it may or may not have. So the view model keeps its own nullable `_lastAppliedVersion`. It is null until the first versioned update, so the very first versioned update is always accepted whatever its number. It is written only inside the write lock, next to `_cache.SetVersion`, so on the versioned path the data, the cache version and the recorded version always move together.

The check itself sits inside the same `using (_lock.AcquireWriteLock())` block, before `_futuresInfo.Update`. If it ran before taking the lock, two racing updates could both pass against the same recorded version, and the lower one could still land second. Under the lock the test and the write are one step. Returning from inside the `using` still disposes the lock handle, so skipping an update releases the lock like a normal exit. A skipped update touches neither `_futuresInfo` nor the cache, so no entry is invalidated and readers keep getting the entry for the newer version.

The comparison is strictly lower, `version < _lastAppliedVersion.Value`. An update that repeats the last version is still applied. A feed may resend the same version with corrected fields, and dropping it would be surprising. "Stale" means only strictly older. I record `_lastAppliedVersion` even when the option is off. It costs nothing, and it keeps the bookkeeping identical whichever mode is active. With the option off the value is simply never consulted.

The unversioned `Update(IReadOnlyFuturesInfo)` is the awkward case. It calls `_cache.AdvanceVersion()`, and the resulting number is not known at that point in this class. I leave `_lastAppliedVersion` untouched there and only rejection of later explicit versions relies on it. Later versioned updates are therefore compared only with the last explicit version. I state this in a comment at the `AdvanceVersion` call, so nobody assumes the advanced number takes part in the check. Guessing the advanced value, for example last plus one, would depend on cache internals I have not confirmed. The unversioned path is probably rarely mixed with the versioned one for the same symbol anyway.

Several comments and doc comments have to stay true. The versioned method gains remarks that describe when an update is ignored. The `ITickerSummary` override gains remarks pointing out that it inherits the same rule, because it forwards. The existing comment that data and version change under one write lock remains accurate, since a skipped update changes neither. Nothing else in the file changes: `Resolve`, `GetCurrentItem` and `CreateEntry` work as before.

Take an example with the option on. Call `Update(5, a)` then `Update(3, b)`. Under the present lines the copy holds b and the cache version is 3. Under the new lines the second call returns early, the copy still holds a, and the cache version stays 5, so `GetCurrentItem` yields an entry tagged 5. A third call `Update(5, c)` is applied, because 5 is not lower than 5, and the copy becomes c. With the option off, which is what the two-argument constructor gives, the same sequence ends with b and version 3, exactly as today.

Callers of the `ITickerSummary` overloads are unaffected in signature and exceptions. The cast still throws `InvalidCastException` for summaries that are not futures info, and that happens before the lock is taken, as before. The data feed checks `is FuturesInfoViewModel` and probably routes through the base-class `Update` members. It keeps compiling and behaves as before unless an owner constructs the view model with the new flag.

A test should pin down four things. First, with the option on, a lower version after a higher one leaves the entry's version and data unchanged. Second, an equal version is applied. Third, the first versioned update is accepted even with a low number. Fourth, with the default constructor an out-of-order update still overwrites, as it does now. A concurrency test with two threads updating with versions 3 and 5 should always end at 5 when the option is on.

@@ -6,21 +6,48 @@
     private readonly IFuturesInfo _futuresInfo;
     private readonly VersionedCache<FuturesInfoEntry> _cache;
     private readonly ReaderWriterLockWrapper _lock;
+    private readonly bool _ignoreStaleVersions;
+    // The last version applied through the versioned Update; null until the first one. Guarded by _lock.
+    private int? _lastAppliedVersion;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FuturesInfoViewModel"/> class that applies every
+    /// versioned update, whatever its version.
+    /// </summary>
+    /// <param name="symbol">The symbol.</param>
+    /// <param name="futuresInfo">The futures information.</param>
+    public FuturesInfoViewModel(string symbol, IReadOnlyFuturesInfo futuresInfo)
+        : this(symbol, futuresInfo, false)
+    {
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FuturesInfoViewModel"/> class.
     /// </summary>
     /// <param name="symbol">The symbol.</param>
     /// <param name="futuresInfo">The futures information.</param>
-    public FuturesInfoViewModel(string symbol, IReadOnlyFuturesInfo futuresInfo) : base(symbol)
+    /// <param name="ignoreStaleVersions">
+    /// Whether versioned updates with a version lower than the last applied one are ignored.
+    /// </param>
+    public FuturesInfoViewModel(string symbol, IReadOnlyFuturesInfo futuresInfo, bool ignoreStaleVersions) : base(symbol)
     {
         // The view model keeps its own copy, so later changes to the caller's object are not seen.
         // Only Update changes it.
         _futuresInfo = futuresInfo.CreateFuturesInfoDataCopy();
         _lock = new ReaderWriterLockWrapper();
+        _ignoreStaleVersions = ignoreStaleVersions;
         // The cache gets the same lock that Update takes for writing, and it builds entries
         // through CreateEntry.
         _cache = new VersionedCache<FuturesInfoEntry>(_lock, CreateEntry);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether versioned updates with a version lower than the last applied
+    /// one are ignored.
+    /// </summary>
+    public bool IgnoresStaleVersions
+    {
+        get { return _ignoreStaleVersions; }
     }
 
     /// <summary>
@@ -46,6 +73,9 @@
     /// </summary>
     /// <param name="version">The version.</param>
     /// <param name="summary">The summary.</param>
+    /// <remarks>
+    /// Stale versions are ignored in the same way as by <see cref="Update(int, IReadOnlyFuturesInfo)"/>.
+    /// </remarks>
     public override void Update(int version, ITickerSummary summary)
     {
         // The cast throws InvalidCastException if the summary does not implement IReadOnlyFuturesInfo.
@@ -57,16 +87,28 @@
     /// </summary>
     /// <param name="version">The version.</param>
     /// <param name="futuresInfo">The futures information.</param>
+    /// <remarks>
+    /// When stale versions are ignored, an update whose version is lower than the last version applied
+    /// through this method changes neither the data nor the version. An equal version is applied.
+    /// </remarks>
     public void Update(int version, IReadOnlyFuturesInfo futuresInfo)
     {
         // The data and the version change under one write lock, so new data is never paired with
         // the old version.
         using (_lock.AcquireWriteLock())
         {
+            // The check runs under the write lock, so two racing updates cannot both pass it against
+            // the same last version.
+            if (_ignoreStaleVersions && _lastAppliedVersion.HasValue && version < _lastAppliedVersion.Value)
+            {
+                return;
+            }
+
             _futuresInfo.Update(futuresInfo);
             // The version is set explicitly here. The overload without a version only advances the
             // current one.
             _cache.SetVersion(version);
+            _lastAppliedVersion = version;
         }
     }
 
@@ -88,6 +130,8 @@
         using (_lock.AcquireWriteLock())
         {
             _futuresInfo.Update(futuresInfo);
+            // The advanced version is not known here, so the last applied version stays as it is and
+            // later versioned updates are compared only with the last explicit version.
             _cache.AdvanceVersion();
         }
     }
